The real-time server routes updates by the first topic id ever recorded for a name. The login cell therefore only gets status changes if its topic happens to have id 0. A re-entered asset cell never updates, and an asset topic with id 0 fails to connect. Each name should follow the topic that currently uses it.

ConnectData records a name only when `topicNames` does not already hold it, and it records it with `Add`. ServerStart presets key 0 to the login name, so the login cell's real topic id is never recorded. UpdateConnectionStatus then looks up key 0, and `FirstOrDefault(...).Key` defaults to 0 anyway. If the login topic has id 2, `topicNames` stays `{0: Login}`, no topic 0 exists, and status changes never reach the cell.

The same rule hurts assets. If a cell for "X" first connects as topic 4, is deleted, and is entered again as topic 7, the map keeps 4. GetAssetsInfo then finds no live topic to notify. If an asset topic gets id 0, `Add(0, "X")` throws because the preset already holds that key, and ConnectData fails.

I could clear mappings in DisconnectData instead. That still would not fix the preset key 0 or the first-id-wins rule, because a newly connected topic would still lose to an older entry. So ConnectData should rebind the name. It removes any other key that holds the same name, including the preset login key, and then assigns through the indexer so an existing key is overwritten rather than throwing. With the topic 4 and topic 7 example, the map ends with 7 → "X". A reused id that now carries a different name is also just overwritten.

Once the preset can be replaced, the default-key lookup in UpdateConnectionStatus becomes dangerous. If asset topic 0 took over key 0 and no login topic were connected, the default 0 would push a status into the asset cell. So the lookup should collect only the keys whose value is the login name, and pick a connected topic among those. When none is connected, only the static status changes, as before.

Stale entries left by DisconnectData stay harmless, because `_topics` no longer holds those topics, so that method and its comment stay as they are. The field comment about first ids and both method comments need mending. Tests should cover three cases: a login topic with id 2 receives status updates, an asset reconnected under a new id receives pushes, and an asset topic with id 0 connects without error.

@@ -28,8 +28,8 @@
 
         private List<Topic> _topics = new List<Topic>();
         /// <summary>
-        /// Key 0 is preset to the login name in ServerStart, and each name keeps only the first
-        /// topic id recorded for it.
+        /// Key 0 is preset to the login name in ServerStart, and each name is bound to the topic id
+        /// that connected it last.
         /// </summary>
         private Dictionary<int, string> topicNames = new Dictionary<int, string>();
 
@@ -233,10 +233,10 @@
         private void UpdateConnectionStatus(ConnectionStatusEnum newConnectionStatus)
         {
             connectionStatus = newConnectionStatus;
-            // A missing name gives the default key 0, the id preset in ServerStart. With no
-            // connected topic, only the static status changes.
-            var connectionTopicId = topicNames.FirstOrDefault(x => x.Value == loginTopicName).Key;
-            var connectionTopic = _topics.FirstOrDefault(x => x.TopicId == connectionTopicId);
+            // Only an id bound to the login name counts, so no other topic gets the status. With no
+            // connected login topic, only the static status changes.
+            List<int> connectionTopicIds = topicNames.Where(x => x.Value == loginTopicName).Select(n => n.Key).ToList();
+            var connectionTopic = _topics.FirstOrDefault(x => connectionTopicIds.Contains(x.TopicId));
 
             if (!(connectionTopic is null))
             {
@@ -325,13 +325,14 @@
         /// </summary>
         protected override object ConnectData(Topic topic, IList<string> topicInfo, ref bool newValues)
         {
-            // Each entry is a name. A name not seen before is mapped to this topic id, and any
-            // name but Login gets an empty cache entry, so Assets returns an empty array until
-            // data arrives.
+            // Each entry is a name. The name is bound to this topic id, replacing the id of an
+            // earlier topic (or the preset login key), and any name but Login gets an empty cache
+            // entry, so Assets returns an empty array until data arrives.
             foreach (var cur_topicInfo in topicInfo)
             {
-                if (!topicNames.Values.Contains(cur_topicInfo))
-                    topicNames.Add(topic.TopicId, cur_topicInfo);
+                List<int> staleIds = topicNames.Where(x => x.Key != topic.TopicId && x.Value == cur_topicInfo).Select(n => n.Key).ToList();
+                staleIds.ForEach(id => topicNames.Remove(id));
+                topicNames[topic.TopicId] = cur_topicInfo;
 
                 if (cur_topicInfo != loginTopicName && results.Exists(x => x.Name == cur_topicInfo) == false)
                 {
